The handle1 clone tool copies only the first selected node. When several nodes are selected and the user presses that handle, the other nodes are ignored, and the new selection holds just one copy. The tool should copy every node in the current selection, shift each copy the same way it shifts one copy today, and leave all the copies selected. That is what a multi-node selection with a clone handle leads a user to expect.

CloneAndTool.OnMouseDown reads only diagram.SelectedItems.Nodes[0]. It builds one new Node and copies that node's offsets, size, size limits and Shape into it. It shifts the copy 10 units in X and Y, adds it to diagram.Nodes, then selects it alone through diagram.Select with a one-item ObservableCollection. The selector is the only way this page offers to act on several nodes at once, and the handle sits on the selector, not on a node. So pressing handle1 over a group selection and getting one copy is a gap in the page's own feature, not a design choice.

My fix is to loop the existing copy logic over the whole selection and collect the copies into the collection passed to diagram.Select. Before looping, I take the selected nodes out into a plain array. Adding nodes to diagram.Nodes might change the selector's node list before Select runs, so the array protects the loop from that. It also means the loop never clones its own copies. I index through Count and the indexer, as the file already does, so no new import is needed. I considered asking the diagram to copy and paste the selection through its command handler instead. But the file never calls such methods, and doing so would drop the tool's explicit choice of which properties to copy. I keep that set of properties exactly as it is.

There are edge cases. With no node selected, today's code still adds one default Node shifted by 10. I keep that: if the count is zero, the loop runs once without an original. With at least one node, one copy is made per selected node. args.Source is still set to the first selected node before base.OnMouseDown. Afterwards it now becomes the first copy, which matches today's result when one node is selected. Connectors in the selection are still not cloned, because the tool only ever handled nodes. The file header comment says the tool copies "the first selected node", so it has to be changed to describe the new behaviour.

Here are two examples. If node1 at (100,100) and node2 at (250,100) are selected, the present code adds one copy at (110,110) and selects only it. The new code adds copies at (110,110) and (260,110), selects both, and makes the first copy the event source. If only node3 at (400,100) is selected, both versions give one copy at (410,100+10), that is (410,110), and select it.

A test should select two nodes, trigger handle1, and then check three things: diagram.Nodes grew by two, each copy's offsets are its original's plus 10, and SelectedItems.Nodes holds exactly the two copies. A second case with nothing selected should still produce one node at (10,10) relative to the defaults.

@@ -5,8 +5,8 @@
  * Selector and two callbacks to the diagram component, and stores that component in a static
  * field. The checkbox handlers flip SelectorConstraints flags on the stored diagram, and the
  * handle editors change the user handle held in hand. The diagram asks cursor and tools about each
- * handle; for handle1 it gets CloneAndTool, which copies the first selected node 10 units down and
- * right and selects the copy.
+ * handle; for handle1 it gets CloneAndTool, which copies every selected node 10 units down and
+ * right and selects the copies.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -664,33 +664,48 @@
                 if (diagram.SelectedItems.Nodes.Count > 0) args.Source = diagram.SelectedItems.Nodes[0];
                 args.SourceWrapper = diagram.SelectedItems.Wrapper;
                 base.OnMouseDown(args);
-                // With no node selected, the clone keeps its default values and gets only the
+                // Takes the selected nodes before any clone is added, so the loop below never
+                // clones its own copies.
+                int count = diagram.SelectedItems.Nodes.Count;
+                Node[] originals = new Node[count];
+                for (int i = 0; i < count; i++)
+                {
+                    originals[i] = diagram.SelectedItems.Nodes[i];
+                }
+                ObservableCollection<IDiagramObject> clones = new ObservableCollection<IDiagramObject>();
+                // With no node selected, one clone keeps its default values and gets only the
                 // 10-unit shift below.
-                Node clone = new Node();
-                if (diagram.SelectedItems.Nodes.Count > 0)
-                {
-                    Node original = diagram.SelectedItems.Nodes[0];
-                    // Copies position, size, size limits and Shape from the first selected node.
-                    // No other property of the original is copied.
-                    clone.OffsetX = original.OffsetX;
-                    clone.OffsetY = original.OffsetY;
-                    clone.Width = original.Width;
-                    clone.Height = original.Height;
-                    clone.MinWidth = original.MinWidth;
-                    clone.MinHeight = original.MinHeight;
-                    clone.MaxWidth = original.MaxWidth;
-                    clone.MaxHeight = original.MaxHeight;
-                    clone.Shape = original.Shape;
+                int total = count > 0 ? count : 1;
+                for (int i = 0; i < total; i++)
+                {
+                    Node clone = new Node();
+                    if (count > 0)
+                    {
+                        Node original = originals[i];
+                        // Copies position, size, size limits and Shape from each selected node.
+                        // No other property of the original is copied.
+                        clone.OffsetX = original.OffsetX;
+                        clone.OffsetY = original.OffsetY;
+                        clone.Width = original.Width;
+                        clone.Height = original.Height;
+                        clone.MinWidth = original.MinWidth;
+                        clone.MinHeight = original.MinHeight;
+                        clone.MaxWidth = original.MaxWidth;
+                        clone.MaxHeight = original.MaxHeight;
+                        clone.Shape = original.Shape;
+                    }
+                    // Shifts each copy so it does not sit on its original; a node at (100, 100)
+                    // yields a clone at (110, 110).
+                    clone.OffsetX += 10;
+                    clone.OffsetY += 10;
+                    diagram.Nodes.Add(clone);
+                    // After the add, each clone is looked up by its ID for the new selection.
+                    clones.Add(diagram.GetObject(clone.ID));
                 }
-                // Shifts the copy so it does not sit on the original; a node at (100, 100) yields
-                // a clone at (110, 110).
-                clone.OffsetX += 10;
-                clone.OffsetY += 10;
-                diagram.Nodes.Add(clone);
-                // After the add, the clone is looked up by its ID. It becomes both this event's
-                // source and the diagram's selection.
-                args.Source = diagram.GetObject(clone.ID);
-                diagram.Select(new ObservableCollection<IDiagramObject>() { diagram.GetObject(clone.ID) }, false);
+                // The first clone becomes this event's source, and all clones become the
+                // diagram's selection.
+                args.Source = clones[0];
+                diagram.Select(clones, false);
             }
         }
     }
